The VM configuration schema versions are kept as strings, and the only help with ordering them is a comment warning that "10" sorts before "4" as text. Every caller that needs to know which of two versions is later has to parse them itself. Please give callers one shared way to order two schema versions by number, and to tell whether a configuration's version is newer than the one we currently support. A version that is not a plain whole number should be refused, not ranked. The existing constants and their values must stay as they are.

VMConfigConstants holds CurrentConfigSchemaVersion as "4" and LegacyConfigSchemaVersion as "2", both const strings. The comment above them says they must be compared as text or parsed before any numeric ordering, and that "10" would sort before "4". So the class knows about the trap but leaves each caller to avoid it. Equality against one of the two constants is safe today; any question of earlier or later is not, once a version reaches two digits.

The trap is quiet because it does not show with the present values. An ordinal comparison of "2" with "4" is negative, which is also the numeric answer, so code written that way looks right. With "10" against "4", the same comparison is again negative, because the character 1 precedes 4, and a configuration from a later schema is taken for an older one. The new CompareConfigSchemaVersions parses both sides first: "2" against "4" stays negative, while "10" against "4" becomes positive.

The obvious alternative is to turn the constants into integers. I don't want that: they are public, they are const, and code that uses them as strings would stop compiling. Integer twins beside the strings would give two sources for one fact, and callers would still have to parse the version they read. Keeping the strings and putting the ordering next to them leaves every existing use alone and replaces only the advice in the comment.

The second question, whether a version is newer than the supported one, deserves its own method, IsNewerThanCurrentConfigSchema, because of how const values travel. The class comment already says other assemblies copy them in at compile time. A caller that passes CurrentConfigSchemaVersion to the comparison itself passes whatever value it was built with. A method in this assembly uses the value this assembly was built with, so the answer follows the wrapper that is actually loaded. I want the class comment to say so, and to limit its const remark to the names and versions, since the class will no longer hold only constants.

For parsing I use int.Parse with NumberStyles.None and the invariant culture. That accepts plain decimal digits and refuses signs, surrounding spaces and decimal points, and it does not depend on the machine's regional settings. It needs System.Globalization, which is part of the standard library. Leading zeros are harmless: "04" equals "4", which is reasonable for a numeric order, though it differs from string equality.

Bad input needs a decision. Treating an unreadable version as zero, or as older than everything, would let a damaged configuration pass as an old one. I let the parser's exceptions through instead: null gives ArgumentNullException, an empty string, "abc" or "4.1" gives FormatException, and a number too large for an int gives OverflowException. These belong in the method comments, because a caller reading a configuration that may have no version must deal with that first. Dotted versions are deliberately not supported; both existing constants are whole numbers, and inventing rules for parts would be guessing.

Somebody looking up the JSON key is likely to arrive at Propname_ConfigSchemaVersion and not at the version constants, so a short comment there should point to the comparison. The key itself stays "configSchemaVersion". I add no call from any parser: whether an existing version check elsewhere should move to the new methods still has to be checked. The schedule parsers implement IScheduleConfigParser, which this work does not touch, so they compile and behave as before.

A test should pin "10" against "4" as positive, the reverse as negative, and "4" against "4" as zero. For the newer check, "5" and "10" should give true, while "4" and "2" give false; those false cases guard the boundary, since the current version is not newer than itself. One more case should confirm that "4.1" and an empty string raise FormatException and are never ranked. The expectations for the newer check are best derived with CurrentConfigSchemaVersion in mind, because they will move when that value does.

@@ -4,9 +4,11 @@
  * configuration. Most enums pin explicit numbers, so their integer values stay the same even if
  * members are reordered. WrapperErrorCode, SDBEngineLib and most of SPropertyInputLevel instead
  * take their numbers from declaration order. An internal parser interface returns power schedules
- * as a list.
+ * as a list. The virtual machine configuration constants come with methods that order schema
+ * versions by number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AzureSDKWrapper
 {
@@ -226,14 +228,15 @@
   }
 
   /// <summary>
-  /// These are const strings, so other assemblies copy the values in at compile time. Changing one
-  /// here does not reach callers that are not rebuilt.
+  /// The names and versions are const strings, so other assemblies copy the values in at compile
+  /// time. Changing one here does not reach callers that are not rebuilt. The schema version
+  /// methods run in this assembly and use the values it was built with.
   /// </summary>
   public static class VMConfigConstants
   {
     /// <summary>
-    /// Versions are strings, so they must be compared as text or parsed before any numeric
-    /// ordering; as text, "10" would sort before "4".
+    /// Versions are strings, and as text "10" would sort before "4". Use
+    /// CompareConfigSchemaVersions to find out which of two versions is later.
     /// </summary>
     public const string CurrentConfigSchemaVersion = "4";
     public const string LegacyConfigSchemaVersion = "2";
@@ -273,6 +276,9 @@
     // ARM custom properties
     public const string Propname_VirtualNetwork = "virtualNetwork";
     public const string Propname_NSGs = "networkSecurityGroups";
+    /// <summary>
+    /// Order the version found under this key with CompareConfigSchemaVersions, not as text.
+    /// </summary>
     public const string Propname_ConfigSchemaVersion = "configSchemaVersion";
     public const string Propname_Networks = "networks";
     public const string Propname_PowerSchedule = "powerSchedule";
@@ -293,5 +299,34 @@
     public const string Propname_ReverseFQDN = "Reverse FQDN";
     public const string Propname_PublicIPAllocationType = "Public IP Allocation Type";
     #endregion
+
+    #region Configuration Schema Version Ordering
+    /// <summary>
+    /// Orders two schema versions by number, so "10" comes after "4". The result is negative when
+    /// left is earlier, zero when both are the same number and positive when left is later.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">A version is null.</exception>
+    /// <exception cref="System.FormatException">A version is not made of plain digits.</exception>
+    /// <exception cref="System.OverflowException">A version is too large for an int.</exception>
+    public static int CompareConfigSchemaVersions(string left, string right)
+    {
+      return ParseConfigSchemaVersion(left).CompareTo(ParseConfigSchemaVersion(right));
+    }
+
+    /// <summary>
+    /// True when the version is later than CurrentConfigSchemaVersion. It refuses the same input as
+    /// CompareConfigSchemaVersions, with the same exceptions.
+    /// </summary>
+    public static bool IsNewerThanCurrentConfigSchema(string version)
+    {
+      return CompareConfigSchemaVersions(version, CurrentConfigSchemaVersion) > 0;
+    }
+
+    private static int ParseConfigSchemaVersion(string version)
+    {
+      // No sign, spaces or decimal point: a malformed version must not get a place in the order.
+      return int.Parse(version, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+    #endregion
   }
 }
